Profile image calls leave no trace when something goes wrong. Deleting an image returns false for every failure and discards the cause, so a lost connection looks the same as a rejected request. On the reading side, nothing shows whether an image needed a new fetch, whether a forced refresh took place, or how many tries a fetch took. Developers should be able to follow loads, fetches and deletions in the debug output of debug builds, including the full error for a failure. Return values, thrown exceptions, cache keys and the seven-day lifetime must stay as they are.

The clearest gap is in DeleteImage. Its catch block takes any Exception as ex, never uses it, and returns false. The caller learns that the deletion failed, but the reason is gone at that point. A timeout, a server refusal and a programming error inside the call all end in the same silent false, and a developer needs a debugger attached at the right moment to tell them apart.

The reading side is less severe but just as opaque. GetImage hands the work to GetOrFetchObject and returns the result directly, so nothing records whether the fetch callback ran. That matters because an entry is reused for seven days. When somebody sees an outdated picture, the first question is whether the app asked the server at all, and the present code gives no answer. FetchImage does let its exceptions out, but it says nothing about how often DefaultPolicy invoked the callback before giving up. The policy probably retries, so a fetch that succeeds on a third try looks identical to one that succeeds at once.

I want the messages to go through System.Diagnostics.Debug, because it is in the standard library and asks nothing new of IFenrevioApiService. A logger passed as a parameter would change the signatures of public methods for a purely diagnostic need. A small private helper, LogDiagnostic, puts the class name in front of every message, so the lines are easy to filter. I mark it Conditional("DEBUG"), which means that a build without that symbol omits the calls and does not even build the strings. The price is that release builds stay silent, which I accept since these messages are meant for development.

In GetImage, a local flag named fetched starts as false and is set inside the callback. This is the only reliable sign available here, since the returned object does not say where it came from. I word the negative case carefully: if the flag stays false, the image came from the cache or from a fetch already under way. The cache library may share one running request between callers with the same key, and claiming a plain cache hit would then mislead. A forced refresh gets its own message just before InvalidateObject is called, so it is recorded even if the invalidation itself throws.

In FetchImage and DeleteImage, I count attempts inside the callback given to DefaultPolicy, because that callback runs once per try. A count of zero is possible if the policy refuses to run the callback at all, and that is useful information too. FetchImage needs a try block for its failure message, and it must rethrow with a bare throw, so that the caller gets the same exception with its stack trace intact. I log the whole exception rather than only its message, since network errors often keep the real cause in an inner exception.

Take GetImage with id "42" and Sizes.Small. The key is "profile-image42-Small" before and after. Today, a call that finds a cached entry and a call that goes to the server both return an image and print nothing. With the new lines, the first prints that 'profile-image42-Small' came from the cache or a fetch already under way. The second prints that user '42' had the Small image fetched after 1 attempt(s), together with the Generic value, and then that the image came from a new fetch.

Now take DeleteImage with id "42" while the service call throws on every try. Today the result is false and nothing else happens. Afterwards the result is still false, but the debug output names user '42', gives the number of attempts and contains the exception text. A successful deletion still returns true and also prints one line with its attempt count.

Two details need care. The service could return null for an image, so the success message reads Generic through a null-conditional access. The value is then blank in the text, and the null still reaches the caller as it does now. I also leave ImageUrl out of the messages, because the user id and size are enough to identify a request. The comment above the try block in DeleteImage needs to mention where the cause goes, since failures no longer vanish.

A test should mainly pin down that behaviour is unchanged. With a service stub that throws, DeleteImage must return false and FetchImage must let the same exception through. With a stub that succeeds, GetImage must return the image it was given, and a second call for the same id and size should not reach the stub again. In a debug build, a test could also capture the debug output and check that a failed deletion includes the exception's message.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Converters;
 using Polly;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -31,6 +32,16 @@
         public bool Generic { get; set; }
 
         /// <summary>
+        /// Write a message to the debug output; builds without DEBUG leave the calls out
+        /// </summary>
+        /// <param name="message"></param>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(UserProfileImage)}] {message}");
+        }
+
+        /// <summary>
         /// Fetch the specified user's profile image
         /// </summary>
         /// <param name="api"></param>
@@ -40,24 +51,47 @@
         {
             string cacheId = $"profile-image{id}-{size}";
             if (force)
+            {
+                LogDiagnostic($"Forced refresh of '{cacheId}', dropping any cached entry");
                 await api.SecureCache.InvalidateObject<UserProfileImage>(cacheId);
+            }
+
+            bool fetched = false;
 
             // The cache key combines the user id and the size, and an entry is reused for seven
             // days.
-            return await api.SecureCache.GetOrFetchObject(cacheId, async () =>
+            UserProfileImage image = await api.SecureCache.GetOrFetchObject(cacheId, async () =>
             {
+                fetched = true;
                 return await FetchImage(api, id, size);
             },
             DateTimeOffset.Now.AddDays(7.0));
+
+            string source = fetched ? "a new fetch" : "the cache or a fetch already under way";
+            LogDiagnostic($"Image '{cacheId}' came from {source}");
+            return image;
         }
 
         protected static async Task<UserProfileImage> FetchImage(IFenrevioApiService api, string id, Sizes size)
         {
-            return await DefaultPolicy.ExecuteAsync(async () =>
+            int attempts = 0;
+            try
             {
-                // The server gets the EnumMember string for the size, such as "small".
-                return await api.Service.GetProfileImage(id, size.GetAttribute<EnumMemberAttribute>().Value);
-            });
+                UserProfileImage image = await DefaultPolicy.ExecuteAsync(async () =>
+                {
+                    attempts++;
+                    // The server gets the EnumMember string for the size, such as "small".
+                    return await api.Service.GetProfileImage(id, size.GetAttribute<EnumMemberAttribute>().Value);
+                });
+
+                LogDiagnostic($"Fetched {size} image for user '{id}' after {attempts} attempt(s), generic: {image?.Generic}");
+                return image;
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Fetching {size} image for user '{id}' failed after {attempts} attempt(s): {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -67,19 +101,24 @@
         /// <returns>Did the deletion succeed?</returns>
         public static async Task<bool> DeleteImage(IFenrevioApiService api, string id)
         {
-            // Any failure gives false instead of throwing.
+            int attempts = 0;
+
+            // Any failure gives false instead of throwing; the cause goes to the debug output.
             try
             {
                 await DefaultPolicy.ExecuteAsync(async () =>
                 {
+                    attempts++;
                     await api.Service.DeleteProfileImage(id);
                 });
             }
             catch (Exception ex)
             {
+                LogDiagnostic($"Deleting image for user '{id}' failed after {attempts} attempt(s): {ex}");
                 return false;
             }
 
+            LogDiagnostic($"Deleted image for user '{id}' after {attempts} attempt(s)");
             return true;
         }
     }
